The longitudinal concrete-edge check rates every anchor on a rail with the shank geometry of the first anchor. If a rail carries different anchor types or shank sizes, the others get a basic resistance that belongs to another anchor, too high or too low depending on which one comes first. I want such mixed rails supported: each anchor should be rated with its own geometry. Rails with identical anchors must give the same results as today, and a later anchor of a type the check does not recognise should keep using the first anchor's geometry, as it does now.

The check needs a diameter `d0` to form the coefficient behind `Vb_x`. Today it derives `d0` once, from `rail.Anchors[0]`, through three type tests: an I-shaped geometry is converted to the circle with the same second moment of area, and the R and B6 geometries supply their `ShaftDiameter`. From that one value come one `l_hef` and one `ckontrolv`, and the loop that fills `Vb_x` multiplies the same `ckontrolv` by each anchor's own `lv_effektiv`. So the effective length already varies per anchor while the shank does not.

That is harmless as long as every anchor on the rail is the same. Nothing in these lines makes sure of it, though, and the old comment says openly that only the first anchor is inspected. On a mixed rail the result depends on the order of the anchors, which has no engineering meaning. Since the basic value is multiplied into the resistance, the error probably reaches the stored `Beta` in inverse proportion.

Two numbers show the size of it. Take a rail whose name does not trigger the special 8·d0 rule, a kernel value `hef1` of 100, a first anchor of type R with a 16 mm shank and a second with 12 mm. Today `l_hef` is min(100, 128) = 100 and the coefficient is 0.6 · 6.25^0.2 · 4, about 3.46, for both anchors. Taken by itself, the second anchor has `l_hef` = min(100, 96) = 96 and a coefficient of 0.6 · 8^0.2 · 3.464, about 3.15.

To see that in kN, I assume an effective length of 160 mm for both, a `phi_cracked` of 1 and a `df` of 25. The present lines give roughly 35.0 kN for each anchor. With its own geometry the first stays at 35.0 kN and the second drops to about 31.9 kN, so today its basic resistance is overstated by about ten percent. With the two swapped, the 16 mm anchor is understated instead. Neither coefficient reaches the 3.7 cap, so the cap hides nothing here.

The smallest way to say what I mean is a private method, `GetVbCoefficient`, that takes the rail, an anchor index and `hef1` and returns the capped coefficient. It holds the type tests, the `l_hef` rule and the `Math.Min(3.7, ...)` expression, in other words everything that depends on the shank. The loop over `Vb_x` then asks for the coefficient of anchor `i` and applies `phi_cracked` and `Math.Sqrt(df)` to it.

I considered turning `d0`, `l_hef` and `ckontrolv` into three arrays, which would match how `Avco` and its neighbours are built. But these three are only steps towards one number, and carrying them as parallel arrays through a long method makes it harder to see that they must always come from the same anchor. Taking the smallest diameter on the rail for everyone would be simpler still, but it would underrate the larger anchors and give wrong numbers on purpose.

The material side stays in `Proof`. The concrete value, scaled into `df`, and `phi_cracked` belong to the component, not to an anchor. `hef1` also stays there, because `getHef` is asked with the rail and the rail's material and has no anchor argument. I fetch it once and hand it in, so the kernel is still queried once per proof. If the kernel's depth should itself differ between anchors of one rail, that is a separate question for the kernel, and it still has to be checked whether such data exists.

Unrecognised geometry needs a decision. Today a later anchor of some other type simply inherits the first anchor's coefficient, because nobody looks at it. If I let its `d0` stay 0, `l_hef` would be 0 as well, 0/0 gives NaN, and `Math.Min` passes NaN on. An anchor that has a number today would lose it, and any comparison of that NaN against a limit would be false, which could read as a pass. So for an index above 0 the method falls back to the coefficient of index 0, and in the 16 mm example such an anchor keeps its 3.46.

When the first anchor itself is unrecognised, there is nothing to fall back on and its coefficient is NaN, exactly as now. What changes is that a recognised anchor further along then gets a proper value from its own shank instead of sharing that NaN. This follows directly from rating each anchor by itself. The fallback cannot recurse more than once, because it is guarded by `index > 0` and always asks for 0.

For uniform rails I want bit-identical results and not merely close ones. The product keeps its order of evaluation: the capped coefficient, then `phi_cracked`, then the square root of `df`, then the power of the effective length, then the division by 1000. One degenerate case moves: a rail with no anchors at all no longer fails on the early read of `rail.Anchors[0]`. How far `Proof` then gets with an empty rail I would have to check, but it is not an input I expect to mean anything.

The shear strategy that uses this class builds it with the application service and calls `Proof(rail, model)` without using a return value, so the constructor and that signature stay as they are. The new method is private and adds nothing for callers to learn. The header comment should state that a rail may mix anchor types, since that is now something a reader can rely on.

A test should pin four things. A rail of equal 16 mm anchors must reproduce its present `Vb_x` values exactly. A rail with 16 mm and 12 mm shanks must give each anchor the value it would have on a uniform rail at the same effective length, and reversing the two types must not change that. An unrecognised type behind a 16 mm anchor must keep the 16 mm coefficient. An I-shaped anchor of 10 by 20 mm next to a round one should come out with a `d0` of about 19.2 mm, so the conversion is exercised away from index 0 too.

@@ -2,7 +2,8 @@
  * Evaluates a concrete-edge check for each anchor of a rail under the summed longitudinal load
  * Nxd, but only when that sum's sign matches an end edge marked present: negative with E1,
  * positive with E2. Proof reads geometry and material from the view controller's model. It derives
- * an equivalent diameter and one effective length per anchor, builds reference and actual areas
+ * an equivalent diameter and an effective length for every anchor, so that one rail may carry
+ * different anchor types or shank sizes. From these it builds reference and actual areas
  * and several reduction factors, and multiplies them into a resistance. The load is shared over at
  * most three anchors, counted from the loaded end. Each anchor then receives a new Vcb_xICC
  * holding all intermediate values and its ratio Beta.
@@ -42,6 +43,47 @@
 
         #region Methoden
 
+        /// <summary>
+        /// Returns the coefficient of the basic value Vb_x for the anchor at the given index. It
+        /// depends on that anchor's own geometry, is capped at 3.7 and does not yet contain the
+        /// material factors.
+        /// </summary>
+        private double GetVbCoefficient(IRail rail, int index, double hef1)
+        {
+            // d0 stays 0 only when the first anchor's geometry is none of the three handled types;
+            // the coefficient is then NaN.
+            double d0 = 0;
+
+            if (rail.Anchors[index].Properties.Geometry is IAnchorGeometryI)
+            {
+                double w = (rail.Anchors[index].Properties.Geometry as IAnchorGeometryI).Width[Linear.mm];
+                double hef = (rail.Anchors[index].Properties.Geometry as IAnchorGeometryI).ShaftDepth[Linear.mm];
+                // For I-shaped geometry d0 is the diameter of a circle with the same second moment
+                // of area as a Width by ShaftDepth rectangle, (64/π · w·hef³/12)^0.25; e.g. w =
+                // 10, hef = 20 gives about 19.2 mm.
+                d0 = Math.Pow(((w * Math.Pow(hef, 3) / 12) * 64 / Math.PI), 0.25);
+            }
+            else if (rail.Anchors[index].Properties.Geometry is IAnchorGeometryR)
+            {
+                d0 = (rail.Anchors[index].Properties.Geometry as IAnchorGeometryR).ShaftDiameter[Linear.mm];
+            }
+            else if (rail.Anchors[index].Properties.Geometry is IAnchorGeometryB6)
+            {
+                d0 = (rail.Anchors[index].Properties.Geometry as IAnchorGeometryB6).ShaftDiameter[Linear.mm];
+            }
+            else if (index > 0)
+            {
+                // A later anchor of any other type is rated with the first anchor's geometry.
+                return GetVbCoefficient(rail, 0, hef1);
+            }
+
+            // Rails whose name contains HZA-R always use 8·d0; all others are capped by the
+            // kernel's hef, e.g. hef1 = 100 and d0 = 16 gives min(100, 128) = 100.
+            double l_hef = (((rail.Name.Contains("HZA-R"))) ? (8 * d0) : Math.Min(hef1, 8 * d0));
+
+            return Math.Min(3.7, 0.6 * Math.Pow(l_hef / d0, 0.2) * Math.Sqrt(d0));
+        }
+
         public void Proof(IRail rail, ICalculationModel model)
         {
             // Geometry and material come from the view controller's model, which is expected to be
@@ -50,36 +92,11 @@
 
             #region Berechnung Beta für von der Kante wegweisende Kräfte
 
-            // d0 stays 0 when the first anchor's geometry is none of the three handled types; only
-            // the first anchor is inspected.
-            double d0 = 0;
-
-            if (rail.Anchors[0].Properties.Geometry is IAnchorGeometryI)
-            {
-                double w = (rail.Anchors[0].Properties.Geometry as IAnchorGeometryI).Width[Linear.mm];
-                double hef = (rail.Anchors[0].Properties.Geometry as IAnchorGeometryI).ShaftDepth[Linear.mm];
-                // For I-shaped geometry d0 is the diameter of a circle with the same second moment
-                // of area as a Width by ShaftDepth rectangle, (64/π · w·hef³/12)^0.25; e.g. w =
-                // 10, hef = 20 gives about 19.2 mm.
-                d0 = Math.Pow(((w * Math.Pow(hef, 3) / 12) * 64 / Math.PI), 0.25);
-            }
-            else if (rail.Anchors[0].Properties.Geometry is IAnchorGeometryR)
-            {
-                d0 = (rail.Anchors[0].Properties.Geometry as IAnchorGeometryR).ShaftDiameter[Linear.mm];
-            }
-            else if (rail.Anchors[0].Properties.Geometry is IAnchorGeometryB6)
-            {
-                d0 = (rail.Anchors[0].Properties.Geometry as IAnchorGeometryB6).ShaftDiameter[Linear.mm];
-            }
-
+            // The kernel supplies one hef for the whole rail; it is shared by all anchors.
             double hef1 = valueKernel.getHef(rail, rail.Properties.Material)[Linear.mm];
             // The concrete value is scaled by 0.006895, and df enters the resistance only through
             // its square root.
             double df = Convert.ToDouble(positionBase.Material.Concrete) * 0.006895;
-
-            // Rails whose name contains HZA-R always use 8·d0; all others are capped by the
-            // kernel's hef, e.g. hef1 = 100 and d0 = 16 gives min(100, 128) = 100.
-            double l_hef = (((rail.Name.Contains("HZA-R"))) ? (8 * d0) : Math.Min(hef1, 8 * d0));
 
             // -1 marks an absent side edge; later steps test c >= 0 to tell a present edge from an
             // absent one.
@@ -204,9 +221,11 @@
             double phi_cracked = (positionBase.Material.ConcreteWeight == EConcreteWeight.Normal) ? 1 : positionBase.Material.ModificationFactorLambda;
 
             // VCONCRERE_BOLT_X - Vb (A.5.2.3 ETAG 001-15) SEITE 488 für untere Material
-            double ckontrolv = Math.Min(3.7, 0.6 * Math.Pow(l_hef / d0, 0.2) * Math.Sqrt(d0)) * phi_cracked * Math.Sqrt(df);
-            for (int i = 0; i < rail.Anchors.Count; i++)
-            {
+            for (int i = 0; i < rail.Anchors.Count; i++)
+            {
+                // Each anchor is rated with its own geometry, so the order of different anchor
+                // types on the rail does not matter as long as all of them are handled types.
+                double ckontrolv = GetVbCoefficient(rail, i, hef1) * phi_cracked * Math.Sqrt(df);
                 // The basic value grows with lv^1.5, its coefficient is capped at 3.7 before the
                 // material factors, and the /1000 scales it to the kN value stored on the proof.
                 Vb_x[i] = ckontrolv * Math.Pow(lv_effektiv[i], 1.5) / 1000;
